Approving a loss report takes its quantities out of valid stock, and reversing an approval takes them back out of bad stock. Neither action says anything when a count would drop below zero, so a mistyped quantity can silently leave impossible stock figures. The user should be told which products would go negative, with the resulting counts, and be able to back out before anything is saved.

On approval, each detail row adds 报损数量 to StockCountBad and subtracts the same amount from StockCountValid, and the entity then goes straight into 列表. On reversal the signs are swapped. Neither loop looks at the result. A row with valid 2 and a quantity of 5 ends up with valid -3 and joins the list like any other. Likewise, a reversal of 3 against a bad count of 1 gives -2. The entry form or the service may have a check of its own, which still has to be confirmed, but stock can move between entering a report and approving it, so this is the point where the figures matter.

I want a question and not a hard refusal. Recorded stock can lag behind what is really on the shelf, so a reviewer may have a good reason to approve a loss that the system thinks is too large. Blocking would take away something that works today. A confirmation naming the products and their resulting counts lets the reviewer decide. FrmShowMessage with OKCancel suits this, and on anything but OK the handler leaves a short message in ListBoxAdd_Value and returns ahead of the status variables, so it never gets as far as saving.

I do the check once the loop has finished, so the user gets one question covering every affected product and not one per row. Each pass adds exactly one entity, which means 列表 and dt.Rows share an index and the product name can be read from the matching row. Each direction tests only the count it lowers: StockCountValid for approval, StockCountBad for reversal. Testing both would raise a pointless question when a reversal lifts an already negative valid count from -5 to -2.

With valid 50 and a quantity of 3, approval gives 47 and no question appears, as now. With valid 2 and a quantity of 5, the entity still computes to -3, but the reviewer now sees the product followed by [-3] and can cancel. A result of exactly 0 passes quietly, because the comparison is strictly below zero. If StockCountValid can be null, the subtraction stays null, the comparison is false and no question is asked. Two detail rows pointing at the same stock row are each judged on their own figures; their quantities are not summed, which matches how the loop already computes them.

Tests should pin down both directions: no question at zero or above, a question naming only the products below zero, OK carrying on with the same computed counts, and cancel leaving the document and the stock untouched. A reversal with an already negative valid count but enough bad stock should ask nothing. The early return also needs checking against the handlers' cleanup, since the reversal probably has a wait cursor set by then.

@@ -264,6 +264,22 @@
                             列表.Add(entity);
                         }
 
+                        // The loop adds one entity per detail row, so 列表 and dt.Rows share the same
+                        // index. Approval lowers only the valid count, so only that one is checked.
+                        List<string> 负库存商品 = new List<string>();
+                        for (int i = 0; i < 列表.Count; i++)
+                        {
+                            if (列表[i].StockCountValid < 0)
+                                负库存商品.Add(dt.Rows[i]["商品名称"].ToString() + "[" + 列表[i].StockCountValid + "]");
+                        }
+
+                        if (负库存商品.Count > 0
+                            && FrmShowMessage.Show("报损单[" + DocNo + "]审核后以下商品的有效库存将为负数：" + string.Join("、", 负库存商品.ToArray()) + "，确定继续吗？", ShowMessageButton.OKCancel) != DialogResult.OK)
+                        {
+                            ListBoxAdd_Value = "报损单[" + DocNo + "]有效库存不足,已取消审核";
+                            return;
+                        }
+
 
                         string StrStatusCode = string.Empty;
                         string strErrMsg = string.Empty;
@@ -463,6 +479,21 @@
                         列表.Add(entity);
                     }
 
+                    // Same check as on approval, but reversal lowers only the bad count.
+                    List<string> 负库存商品 = new List<string>();
+                    for (int i = 0; i < 列表.Count; i++)
+                    {
+                        if (列表[i].StockCountBad < 0)
+                            负库存商品.Add(dt.Rows[i]["商品名称"].ToString() + "[" + 列表[i].StockCountBad + "]");
+                    }
+
+                    if (负库存商品.Count > 0
+                        && FrmShowMessage.Show("报损单[" + DocNo + "]反审核后以下商品的报损库存将为负数：" + string.Join("、", 负库存商品.ToArray()) + "，确定继续吗？", ShowMessageButton.OKCancel) != DialogResult.OK)
+                    {
+                        ListBoxAdd_Value = "报损单[" + DocNo + "]报损库存不足,已取消反审核";
+                        return;
+                    }
+
                     string StrStatusCode = string.Empty;
                     string strErrMsg = string.Empty;
                     DBServiceHelper.PosPanDianMainService.Update(UserInfo, enity, 列表, out StrStatusCode, out strErrMsg);
